Users can only be enumerated untyped: foreach yields plain objects, so callers must cast, and query operators do not apply directly. There is also no way to take just one page of the users or to resolve several names in one call. Make Users a typed sequence of User, keeping existing loops and the untyped enumeration working. Add Items(startIndex, maxCount), which stops at the last user and rejects negative arguments, and ItemsByName, which gives one entry per name in the given order, null where ItemByName gives null, and rejects a null list. Fetch users only as they are consumed.

Users declares IDisposable and the non-generic IEnumerable, and nothing more. The only enumeration a caller outside the class can reach is the explicit IEnumerable.GetEnumerator, which returns an IEnumerator whose Current is an object. The method that returns the more specific UserEnum is private, so foreach cannot bind to it and falls back to the interface. The class holds users and nothing else, yet its type does not say so.

The consequence is small but constant. A loop written with var gets an object and needs a cast before it can touch a User member. A loop written with User as the variable type compiles, but through a hidden cast. Anything that expects IEnumerable&lt;User&gt;, which includes most of the standard query operators, needs an explicit Cast step first. The natural repair is to declare IEnumerable&lt;User&gt;, which already includes the untyped interface, so code that treats the collection as IEnumerable keeps compiling.

The second gap is that access is all or one. Item hands back a single wrapper, and the enumeration goes over everything. Each wrapper is a new User built around an object from COM, so a screen that shows fifty entries either walks the whole collection or repeats its own index arithmetic against Count. ItemByName has the same shape: one name, one result. A list of names means a loop at every call site. I want both written once, next to the single-item methods they extend.

For the typed walk I consider writing a fresh loop over Count and Item and dropping UserEnum from this class. UserEnum does much the same, since it takes its count from Users.Count and returns Users.Item(position). I still prefer to put a typed layer over it. Existing foreach loops will bind to the new public method, and if that method drives the same enumerator, they see the same users in the same order without my having to prove that two loops agree.

That leaves a naming matter. C# does not allow two parameterless methods called GetEnumerator that differ only in return type, so the private one has to give up the name to the public typed one. I call it CreateEnum. Since it is private, no caller can depend on the old name. The explicit untyped method then calls CreateEnum and still returns a bare UserEnum, so code that goes through IEnumerable gets exactly the enumerator it gets today, including whatever its Reset does.

Timing needs some care. The body of a C# iterator does not run until the first MoveNext. If the UserEnum were built inside the iterator, its construction, and probably its reading of the count, would slide from the GetEnumerator call to the first step. I therefore build it in the public GetEnumerator and pass it to the iterator as an argument. Construction stays where a foreach has it now, and only the stepping is lazy.

Disposal is the other thing a foreach does quietly. When a loop runs over the untyped interface, the compiler checks at run time whether the enumerator is disposable and disposes it at the end. With the typed method, the loop disposes my iterator instead, and the inner enumerator would be forgotten. A finally block in the iterator makes the same run-time check and passes the call on. Whether UserEnum implements IDisposable at all still has to be checked, but the code is right either way, and it also covers a loop that leaves early with break.

For the page I choose a start index and a maximum count, because the start index then means the same as the zero-based index of Item. The maximum is a limit and not a promise: a page running past the end is simply shorter. With 250 users, Items(240, 50) computes the smaller of 50 and 10, so it yields the users at 240 to 249 and stops. Today the same caller has to work out that 10 for itself or ask Item for indexes beyond the end, and what the COM side does with those is not something I want callers to find out.

Starting beyond the end needs no special case. With the same 250 users, Items(300, 50) takes the smaller of 50 and minus 50, the loop condition is false at once, and the sequence is empty. Starting at exactly 250 gives 0 and is empty too. Subtracting the start from the count, instead of adding the start to the maximum, also keeps the arithmetic inside Int64. Items(10, long.MaxValue) therefore means everything from index 10 onward, 240 users here, whereas adding the two would wrap around to a negative end.

Negative arguments are different, because they can only be mistakes. Treating a negative start as zero would return a plausible but wrong page, so both parameters throw ArgumentOutOfRangeException. The check must sit in the public method and not in the iterator. Otherwise the exception would surface at the first step of some later loop, possibly far from the call that caused it. The same holds for a null list passed to ItemsByName, which throws ArgumentNullException immediately.

ItemByName already returns null when COM finds nothing, and the bulk version has to decide what becomes of those. Dropping them would give a tidier list, but the caller could no longer tell which name failed. I keep one entry per name, in order. For the names "first" and "missing", where only the first exists, the result is a User followed by null, and comparing positions identifies the bad name. Items likewise passes on whatever Item returns, so a null at some index stays in place and does not shift its neighbours.

Both new sequences are lazy, and that has consequences worth stating. A caller who takes three entries of a page creates three User wrappers and not fifty. On the other hand, enumerating the same result twice queries COM twice and produces new wrappers each time, and the count is read when a walk begins, not when Items is called. If users are added or removed during a walk, the page does not adjust. I think that is acceptable for a live collection, and anyone who needs a fixed snapshot can copy the sequence into a list.

Compatibility comes down to static types. A loop that names User or object as its variable type compiles as before. A loop with var now gets User where it had object, and a leftover cast to User is merely redundant. Items and ItemsByName are new names beside Item and ItemByName, so they do not interfere with existing calls. The one new import is the generic collections namespace, and I add a short remark to the class comment so that the typed walk and the separate wrappers are documented where people look first.

Tests should pin down the boundaries against a stand-in object exposing Count, Item and ItemByName. I would compare the typed and untyped walks entry by entry, then check pages inside the range, across the end, exactly at the end, beyond it and with a maximum of zero. The exceptions should be asserted on the call itself, without enumerating, since that is the part an innocent refactoring would break. A count of Item calls after taking part of a page would protect the laziness, and a list containing an unknown name would fix the position of the null.

@@ -2,13 +2,18 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.cRM.COM
 {
     /// <summary>
     /// Contains all users in the database. 
     /// </summary>
-    public class Users : IDisposable, IEnumerable
+    /// <remarks>
+    /// Can be walked as a typed sequence of User objects, either completely with foreach or in
+    /// parts with Items. Every user handed out is a new wrapper around an object from COM.
+    /// </remarks>
+    public class Users : IDisposable, IEnumerable<User>
     {
         private System.Object users;
         private Finalizer finalizer;
@@ -111,6 +116,26 @@
         }
 
         /// <summary>
+        /// Use to get a part of the users, for example one page of a list. A part that reaches
+        /// beyond the last user is cut short, and a part that starts beyond it is empty.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first user.</param>
+        /// <param name="maxCount">Largest number of users to return.</param>
+        public IEnumerable<User> Items(long startIndex, long maxCount)
+        {
+            // Checked here because the body of an iterator only runs on the first MoveNext.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return WalkRange(startIndex, maxCount);
+        }
+
+        /// <summary>
         /// Use to get a user object for a specified user in the database.
         /// </summary>
         /// <param name="ViewName">Alias or logon name of the user.</param>
@@ -130,6 +155,20 @@
         }
 
         /// <summary>
+        /// Use to get the user objects for several users in the database.
+        /// </summary>
+        /// <param name="ViewNames">Aliases or logon names of the users.</param>
+        /// <returns>One entry per name in the given order, null where ItemByName gives null.</returns>
+        public IEnumerable<User> ItemsByName(IEnumerable<string> ViewNames)
+        {
+            if (ViewNames == null)
+            {
+                throw new ArgumentNullException("ViewNames");
+            }
+            return WalkNames(ViewNames);
+        }
+
+        /// <summary>
         /// Synchronizes user information with local Microsoft® ActiveDirectory™ service object. 
         /// Please refer to Microsoft® documentation for further information.
         /// </summary>
@@ -145,10 +184,20 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return GetEnumerator();
-		}
-
-		private UserEnum GetEnumerator()
+			return CreateEnum();
+		}
+
+		/// <summary>
+		/// Walks all users, in the same order as the untyped enumeration.
+		/// </summary>
+		public IEnumerator<User> GetEnumerator()
+		{
+			// The UserEnum is created here because the body of an iterator only runs on the
+			// first MoveNext.
+			return WalkAll(CreateEnum());
+		}
+
+		private UserEnum CreateEnum()
 		{
             // A class cannot pass this by ref, so it is copied into a local first. The enumerator
             // receives a reference to that local.
@@ -156,6 +205,46 @@
 			return new UserEnum(ref users);
 		}
 
+		private IEnumerator<User> WalkAll(IEnumerator all)
+		{
+			try
+			{
+				while (all.MoveNext())
+				{
+					yield return (User)all.Current;
+				}
+			}
+			finally
+			{
+				// A foreach over the untyped enumerator does the same check when it ends.
+				IDisposable disposable = all as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		private IEnumerable<User> WalkRange(long startIndex, long maxCount)
+		{
+			// Subtracting the start avoids an Int64 overflow for a very large maxCount. The
+			// result is negative when the start lies beyond the last user.
+			long remaining = Math.Min(maxCount, this.Count - startIndex);
+			for (long offset = 0; offset < remaining; offset++)
+			{
+				yield return this.Item(startIndex + offset);
+			}
+		}
+
+		private IEnumerable<User> WalkNames(IEnumerable<string> viewNames)
+		{
+			// Unknown names stay in the result as null, so positions match the given names.
+			foreach (string viewName in viewNames)
+			{
+				yield return this.ItemByName(viewName);
+			}
+		}
+
 		#endregion
     }
 }
